The database manager interface has grown into one long list that mixes ward data, audited areas and reports with two side concerns: resuming incomplete audits and keeping debug records. The debug records come as two parallel groups, failed audits and error logs, each documented separately even though they have the same shape. A component that only writes error logs, or only resumes audits, has to depend on the whole manager, and every test double has to stub everything. Each concern should be usable on its own, while every existing caller and implementation keeps compiling and behaving exactly as today.

Today IDatabaseManager declares every storage operation directly: raw payloads, audited areas, ward reports, sync lists, hospitals and image evidence. Between those sit two self-contained groups. One is the "Item Incomplete Areas" trio of GetAreaAuditedIncompleteItems, SaveAreaAuditedIncompleteItem and DeleteIncompleteAuditWithId. The other is the debug section, which is really two copies of one pattern. saveFailedAudit, getFailedAudits and deleteAllFailedAudits form the first copy, and saveErrorLog, getErrorLogs and deleteAllErrorLogs form the second. Both take a date string plus a payload and read back as List<DBMetaData>, and the comments on them already say that error logs share the DBMetaData shape with failed audits.

So the interface mixes concerns, and it repeats the debug pattern inline. Anything that only wants to record an error, such as an error handler, has to take the full IDatabaseManager. A fake for a unit test of that handler must then implement every ward, report and evidence member as well. The incomplete-audit members have the same issue for code that only resumes partly done audits.

I want to move those two groups into small interfaces of their own, IIncompleteAuditStore and IDebugLogStore, and have IDatabaseManager inherit both. The member signatures stay character for character, including the odd parameter names (Item, Id, Date, XML, Error) and the void return of saveErrorLog beside the bool return of saveFailedAudit. Collapsing the failed-audit and error-log triples into one generic pair of methods would remove more repetition. It would also change names that DatabaseManager implements and that callers use, such as deleteAllFailedAudits and deleteAllErrorLogs, so it does not fit a refactor that must leave callers alone. Grouping them under one interface, with a single summary for the shared shape, is as far as I can go while keeping them compatible.

Other splits suggest themselves. Image evidence or hospitals could become their own stores too. I am keeping this to the two groups that are already fenced off by section comments and have the clearest separate consumers. The image evidence block is tied to audited areas in practice, so splitting it can wait.

Compatibility rests on how C# interface inheritance works. A member declared on IDebugLogStore is still a member of IDatabaseManager for lookup, so a caller holding an IDatabaseManager and calling saveErrorLog or DeleteIncompleteAuditWithId compiles and binds as before. DatabaseManager declares its methods as ordinary public members, for example public bool DeleteIncompleteAuditWithId(string Id), public AreaAuditedIncomplete[] GetAreaAuditedIncompleteItems(), public void deleteAllFailedAudits() and public void deleteAllErrorLogs(). Implicit implementation satisfies members inherited from base interfaces, so the class needs no change. Its own call if (!SaveAreaAuditedIncompleteItem(io)) is a call on this and is unaffected. I still have to check that saveFailedAudit, getFailedAudits, saveErrorLog and getErrorLogs are also public there and not explicit IDatabaseManager.x implementations. An explicit implementation would have to name the new base interface, but the public style of the other members makes that unlikely.

Take an example. Given IDatabaseManager db bound to a DatabaseManager, db.saveErrorLog("01/02/2020", "timeout") currently resolves to the member declared on IDatabaseManager and runs DatabaseManager.saveErrorLog. Afterwards it resolves through IDebugLogStore and runs the same method with the same arguments, so the same row is written. What is new is that the same instance can be passed where an IDebugLogStore is expected, so an error handler can declare that narrow dependency. In the same way, db.DeleteIncompleteAuditWithId("42") returns whatever it returns today, and the instance can now also be handed over as an IIncompleteAuditStore.

The edge cases are about reflection and documentation. typeof(IDatabaseManager).GetMethods() lists only members declared directly on an interface, so after the move it would no longer include the six debug members or the three incomplete-audit members. I don't expect anything to reflect over this interface, but it is the one observable difference. The class summary still says the storage covers debug logs, so I am extending it with a cref to each new interface rather than leaving readers to find the inherited members. The doc comment on SaveAreaAuditedIncompleteItem, about keeping incomplete items apart from finished AreaAudited rows, moves up to the new interface's summary, where it describes the whole group. The two debug comments merge into one summary stating the shared date-plus-payload shape. The "// Debug Failed" and "// Debug Error Log" markers stay inside the new interface so the two halves remain easy to tell apart.

The new interfaces go in the same namespace after IDatabaseManager. Models.AreaAuditedIncomplete and DBMetaData therefore resolve exactly as they do now, and List<T> comes from the existing System.Collections.Generic import, so no import changes are needed.

Nothing else in the program has to change. No stored format, table or setting is involved, since only declarations move.

A test should pin down three things. A DatabaseManager instance must be assignable to IIncompleteAuditStore, IDebugLogStore and IDatabaseManager. Saving an error log through an IDebugLogStore reference and reading it back through getErrorLogs on an IDatabaseManager reference must give the same DBMetaData entry. A save through either reference followed by deleteAllFailedAudits must leave getFailedAudits empty, which shows both views share one store.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Offline SQLite storage for raw service payloads, audited areas, ward reports, image evidence
-    /// and debug logs.
+    /// and debug logs. Incomplete audits and debug logs are declared on
+    /// <see cref="IIncompleteAuditStore"/> and <see cref="IDebugLogStore"/>, which this interface
+    /// inherits, so consumers that need only one of them can depend on it alone.
     /// </summary>
-    public interface IDatabaseManager
+    public interface IDatabaseManager : IIncompleteAuditStore, IDebugLogStore
     {
         // Functions
         void saveDataByType(Byte[] input, DBConstants.SOAP_REQ inputType, string index = null);
@@ -49,18 +51,6 @@
         int getNumberOfAuditedAreasForWardID(string WardID, string AuditType, int SlotId);
         List<AreaAudited> getAllAuditedAreas();
 
-        // Item Incomplete Areas
-        Models.AreaAuditedIncomplete[] GetAreaAuditedIncompleteItems();
-
-        /// <summary>
-        /// Incomplete items are stored apart from finished AreaAudited rows so partly done audits
-        /// can be resumed.
-        /// </summary>
-        bool SaveAreaAuditedIncompleteItem(Models.AreaAuditedIncomplete Item);
-
-        bool DeleteIncompleteAuditWithId(string Id);
-
-
         /// <summary>
         /// A report is keyed by ward, audit type and SlotId; DomainId defaults to 0 when not given.
         /// </summary>
@@ -86,26 +76,6 @@
         /// </summary>
         List<SyncData> getAllAuditedWardID();
         List<SyncData> getAllAuditedWardAreaID();
-
-        // Debug Failed
-        bool saveFailedAudit(string Date, string XML);
-
-        /// <summary>
-        /// Failed audits are kept as a date string and their XML for debugging.
-        /// </summary>
-        List<DBMetaData> getFailedAudits();
-
-        void deleteAllFailedAudits();
-
-        // Debug Error Log
-        void saveErrorLog(string Date, string Error);
-
-        /// <summary>
-        /// Error logs share the DBMetaData shape with failed audits.
-        /// </summary>
-        List<DBMetaData> getErrorLogs();
-
-        void deleteAllErrorLogs();
 
         /// <summary>
         /// Saves the ward items and checks if they're not null, and removes existing items if and only if the incoming array has content. Returns true if op success
@@ -146,4 +116,32 @@
         /// <returns></returns>
         Models.Evidence.ImageEvidence GetImageEvidence(Guid id);
     }
+
+    /// <summary>
+    /// Incomplete audit items, stored apart from finished AreaAudited rows so partly done audits
+    /// can be resumed.
+    /// </summary>
+    public interface IIncompleteAuditStore
+    {
+        Models.AreaAuditedIncomplete[] GetAreaAuditedIncompleteItems();
+        bool SaveAreaAuditedIncompleteItem(Models.AreaAuditedIncomplete Item);
+        bool DeleteIncompleteAuditWithId(string Id);
+    }
+
+    /// <summary>
+    /// Debug storage for failed audits and error logs. Both keep a date string with a payload
+    /// (the audit XML or the error text) and read back in the DBMetaData shape.
+    /// </summary>
+    public interface IDebugLogStore
+    {
+        // Debug Failed
+        bool saveFailedAudit(string Date, string XML);
+        List<DBMetaData> getFailedAudits();
+        void deleteAllFailedAudits();
+
+        // Debug Error Log
+        void saveErrorLog(string Date, string Error);
+        List<DBMetaData> getErrorLogs();
+        void deleteAllErrorLogs();
+    }
 }
